The grid length converter always treats a double as pixels, and on the way back it drops the unit, so 2* and 2 pixels both become 2.0. A binding whose source holds star shares cannot use it safely in both directions. Let a binding state through its converter parameter whether the number means pixels or stars, and leave the source alone when the returning length has another unit. Bindings that state neither must behave as today. The comment on the fallback length also names the wrong unit; please correct it.

Convert accepts only an exact double and always builds a GridLength with GridUnitType.Pixel. ConvertBack takes any GridLength and returns its Value, and its comment admits that the unit is ignored. For a source that stores pixel widths this mostly works. For a source that stores proportions it fails in both directions: the number arrives in the view as pixels, and a length in an unexpected unit is written back as if it were the number the source wanted.

The number alone cannot say what it measures, so the binding has to. Both methods already receive a parameter that neither body uses, and it is the natural channel because the same value is handed to each direction. A settable property on the converter would also work, but one converter instance is often shared as a resource, so each unit would need its own instance. Guessing the unit from the size of the number would be fragile. I accept either a GridUnitType or its name, since XAML most easily supplies a string, and I ignore case.

With "Star" as the parameter, a source value of 2.0 gives 2 pixels today and will give 2*. Coming back, 2* gives 2.0 both before and after. The difference shows with a 150 pixel length returning to that same binding: today the source receives 150.0, which would then be read as 150 shares. Under the new code ConvertBack returns Binding.DoNothing, so the binding engine leaves the source value as it was. I prefer that to 0.0, because zero is a real width and would overwrite good data.

Only Pixel and Star count as a stated unit. Auto has no size that a double could carry, so a request for it is treated like no request at all, as is an unknown name. I choose that over throwing because the parameter has no effect today, and a binding that happens to pass something unrelated should keep working. Enum parsing also accepts numeric text, so "2" would mean Star; that is harmless, but any existing binding that passes such a parameter would change, which is unlikely and worth a quick search.

Without a recognised parameter the results stay put: 96.0 still becomes 96 pixels, and both 2* and 2 pixels still return 2.0. A value that is not a double still yields new GridLength(), whatever the parameter says, and a value that is not a GridLength still returns 0.0. The comment on the first of those fallbacks is wrong, though: a default GridLength is Auto, not one star. Now that the unit is something callers choose, that mistake would mislead, so I correct the wording and leave the value alone.

Tests should pin down the star round trip, with the unit given both as a string and as an enum value, and the DoNothing result for a pixel length under "Star" and for a star length under "Pixel". They should also hold the old behaviour for a null parameter, for "Auto" and for an unknown word, in both directions. One more case should check that a boxed int under "Star" still gives an Auto length.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Keeps the GridLength values up to date, though the only ones that need it are the width property values on the grid view.
         /// </summary>
+        /// <remarks>
+        /// The converter parameter may state the unit of the double, as a GridUnitType or its name: Pixel or Star.
+        /// With any other parameter, or none, a double means pixels and the unit is ignored on the way back.
+        /// </remarks>
         public sealed class GridLengthConverter : IValueConverter
         {
             /// <summary>
@@ -24,12 +28,13 @@
                 // to the default length.
                 if ( ( value != null ) && ( value.GetType() == typeof( double ) ) )
                 {
-                    // The width becomes a pixel size, so a value of 96 means 96 pixels.
-                    return new GridLength( (double)value, GridUnitType.Pixel );
+                    // Unless the binding states a unit, the width becomes a pixel size, so a value of
+                    // 96 means 96 pixels.
+                    return new GridLength( (double)value, GetRequestedUnit( parameter ) ?? GridUnitType.Pixel );
                 }
 
-                // The default GridLength is one star, so a missing or non-double width gives that
-                // column a single share.
+                // The default GridLength is Auto, so a missing or non-double width lets that column
+                // size to its content, whatever unit was stated.
                 return new GridLength();
             }
 
@@ -40,18 +45,54 @@
             /// <param name="targetType"></param>
             /// <param name="parameter"></param>
             /// <param name="culture"></param>
-            /// <returns>The new double, or 0.0.</returns>
+            /// <returns>The new double, or 0.0. Binding.DoNothing if the length is not in the stated unit.</returns>
             public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
             {
                 var returnValue = 0.0;
 
-                // The unit type is ignored on the way back: both 2* and 2 pixels return 2.0.
                 if ( ( value != null ) && ( value.GetType() == typeof( GridLength ) ) )
                 {
-                    returnValue = ( (GridLength)value ).Value;
+                    var length = (GridLength)value;
+                    var requestedUnit = GetRequestedUnit( parameter );
+
+                    // A number in another unit would be misread by the source, so leave the source alone.
+                    if ( requestedUnit.HasValue && ( length.GridUnitType != requestedUnit.Value ) )
+                    {
+                        return Binding.DoNothing;
+                    }
+
+                    // Without a stated unit, both 2* and 2 pixels return 2.0.
+                    returnValue = length.Value;
                 }
 
                 return returnValue;
             }
+
+            /// <summary>
+            /// Reads the unit that the binding states through its converter parameter.
+            /// </summary>
+            /// <param name="parameter">A GridUnitType or its name, in any case.</param>
+            /// <returns>Pixel or Star, or null if neither is stated.</returns>
+            private static GridUnitType? GetRequestedUnit( object parameter )
+            {
+                GridUnitType unit;
+
+                if ( parameter is GridUnitType )
+                {
+                    unit = (GridUnitType)parameter;
+                }
+                else if ( !Enum.TryParse( parameter as string, true, out unit ) )
+                {
+                    return null;
+                }
+
+                // A double cannot describe an Auto length, so only the two measured units count.
+                if ( ( unit == GridUnitType.Pixel ) || ( unit == GridUnitType.Star ) )
+                {
+                    return unit;
+                }
+
+                return null;
+            }
         }
     }
